Finding scanners freezes the whole dialog. Listing the local USB scanners, and looking for a scanner on the chosen COM port, both run as blocking calls on the UI thread. A global wait cursor is shown and then forced to an arrow afterwards. While a slow port or a busy driver answers, the page cannot repaint, switch to the serial port, or be cancelled. Both searches should run in the background and keep the page responsive. The title should say that a search is running. A result that arrives after the user has moved on or closed the page should not change it, and a repeated click should not start a second search.

Today the USB path works like this. FindUSBScanners removes the shown list, sets Mouse.OverrideCursor to Wait, and calls GetLocalScanners on the RSM control. It then sets the override cursor to Arrow and builds the FindScannerMulti list, or shows the no-scanner message with Retry. The serial port path has the same shape: LoadRS232Scanner calls GetScanner on the SPCI control with the page's COMPort, passing _SPCIScanner by ref, and then branches on the status. Both calls run on the dispatcher thread, so nothing on the page paints or reacts until the driver answers. The override cursor has two further faults. It is global, so the rest of the application shows Wait too. Afterwards it is pinned to Arrow rather than cleared, which hides every other cursor in the process.

I want the blocking call to run on a worker thread and its result to come back through the dispatcher. The file already uses this pattern for load completion: ScannerList_ActionCompleted and RS232Scanner_ActionCompleted post to the UI with BeginInvoke and a private delegate. I follow it with two new delegates. One carries the search number, status, scanners and any exception for USB. The other carries the same kind of values for the serial port. The work goes to ThreadPool.QueueUserWorkItem, which needs System.Threading. That namespace lives alongside System.Windows.Threading without clashing over anything the file uses.

Once the UI stays live during a search, the page can change under it. The user can click the serial-port link, press Retry, or press Continue again. The host can also close the dialog. So each search gets a number. BeginSearch marks _IsSearching, increments _SearchNumber, sets a wait cursor on this control only, and raises LoadDialogTitleValue with a searching title. It returns the number. The completion handlers ignore any result whose number is no longer current. EndSearch clears the flag, resets this.Cursor to null, and raises the normal DialogTitle again. DropSearch invalidates a running search by bumping the number and ending it. GotoSPCIFlow calls DropSearch first, so a USB result that arrives after the switch cannot rebuild a list on a page the user has left.

I chose a counter over a cancellation flag for a reason. Neither RSM nor SPCI offers a way to cancel, so the worker always finishes. The only thing to decide is whether its answer still counts, and a counter also covers a new search started before the old answer lands.

Repeated clicks are guarded by _IsSearching. FindUSBScanners returns at once while a search runs, which covers Retry and the list's Refresh event. LoadRS232Scanner does the same, which covers both Continue and Retry. I considered hiding the Continue button when a serial search starts. The present code hides it only in the success branch and leaves it visible after a not-found or not-available result. Hiding it up front would change which buttons the user sees after a failure. The flag keeps those states exactly as they are.

Some values are read on the UI thread before the work is queued: the COMPort of the serial port page and the current _SPCIScanner. The worker never touches the control tree. I declare the port with var because only the property's use as the first argument of GetScanner is known here. The worker passes its own copy of the previous scanner by ref. The completion handler writes that copy back into _SPCIScanner before branching, so ReleaseScanner keeps its meaning: after a release, the next search starts from null as before. GetFindScannerFlow walks to the host window, so it is still called only on the UI thread, in the completion handlers and in the Cancel handler. Whether the RSM and SPCI controls tolerate calls from a pool thread still has to be checked. FindScannerMulti already raises its events from worker threads, so the library probably does not require the UI thread.

The completion handlers keep the existing branches almost as they stand. On the USB side, the success condition gains two extra terms: no exception, and the control still loaded. The list creation, its ordering comment, and the else branch with the no-scanner message and Retry stay as written. On the serial side, the compatibility test, LoadConfiguration, the not-found error and the not-available error are unchanged. The parameter is named status so those branches still read it under the same name.

Closing the dialog mid-search is the case I most want to keep quiet. The host probably discards the page on close, and the control then unloads. Building a FindScannerMulti at that point would start listeners nobody stops, and GetFindScannerFlow might find no ConfigPopupDialog. So when IsLoaded is false the USB handler falls into the no-scanner branch. It only toggles visibilities and shows Retry, and if the page comes back, Retry is there. The serial handler simply returns after EndSearch. The buttons stay as they were, so Continue or Retry can search again.

Exceptions need care. Before, an exception from GetLocalScanners or GetScanner propagated out of the Loaded or click handler on the UI thread, into whatever dispatcher-level handling the application has. On a pool thread, an unhandled exception would end the process. So the worker catches it and hands it to the completion handler, which ends the search and rethrows the same exception object on the UI thread. The type is unchanged, though the stack trace starts at the rethrow. On the USB side the no-scanner state is shown first, so after the exception the page offers Retry instead of sitting empty with the list already removed.

I also fix comments that would become false. The constructor's summary says the scanners are searched and listed on Loaded; it now says a background search starts. The summaries of FindUSBScanners and LoadRS232Scanner describe the worker thread and the ignored repeat call. GotoSPCIFlow's summary mentions that a running search is dropped.

Here is a worked example. The page loads with two scanners attached, and the RSM call takes a while. Today the dialog freezes for that whole time, the whole application shows Wait, and then Arrow is pinned globally. With the new code, the title becomes "Searching for USB scanners...", only this page shows Wait, and the window still repaints. When the result arrives with search number 1 still current, the title returns to "Find scanners", the cursor is cleared, and the two-row list is built as before.

A second example. The user clicks the serial-port link during that search. Today this cannot happen because the UI is blocked. Now DropSearch moves the counter to 2 and GotoSPCIFlow sets the title to "Find a serial port scanner". The USB result carrying 1 then arrives and is ignored, and the serial page stays untouched. If the user presses Continue twice on the serial page, the second press is ignored until the first search ends. The title reads "Searching the serial port..." while it runs.

Tests should cover several points. A stale result leaves the page unchanged. A result arriving after unload builds no list. Retry during a search starts no second call. A thrown exception from either control reaches the dispatcher rather than the pool. The no-scanner, not-found, not-available and incompatible outcomes show the same messages and buttons as today. Another point to cover is that the override cursor is never left set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +25,8 @@
         public event LoadDialogTitleValueDelegate LoadDialogTitleValue;
 
         private delegate void ActionCompletedDelegate(bool Status);
+        private delegate void USBSearchCompletedDelegate(int SearchNumber, RSMStatus status, List<RSMScanner> Scanners, Exception Error);
+        private delegate void RS232SearchCompletedDelegate(int SearchNumber, SPCIStatus status, SPCIScanner Scanner, Exception Error);
 
         //Define the property
         private ConnectionFlowType _FlowType;
@@ -43,9 +46,23 @@
 
         private string DialogTitle = "Find scanners";
 
-        /// <summary>
-        /// The host must call SetScanner before the control loads: on Loaded the USB scanners are
-        /// searched and listed against that configuration, unless GotoSPCIFlow was called first.
+        private const string USBSearchTitle = "Searching for USB scanners...";
+        private const string RS232SearchTitle = "Searching the serial port...";
+
+        /// <summary>
+        /// True while a search for scanners runs on a worker thread, over USB or on the serial port.
+        /// </summary>
+        private bool _IsSearching;
+        /// <summary>
+        /// Counts the searches started; a result carrying an older number belongs to a search that
+        /// was dropped and is ignored.
+        /// </summary>
+        private int _SearchNumber;
+
+        /// <summary>
+        /// The host must call SetScanner before the control loads: on Loaded a background search for
+        /// the USB scanners starts, and they are listed against that configuration when it ends,
+        /// unless GotoSPCIFlow was called first.
         /// </summary>
         public FindScannerSelectConnection()
         {
@@ -145,11 +162,14 @@
         }
 
         /// <summary>
-        /// Switches to the serial port page. The USB list, if any, stops listening and is removed.
+        /// Switches to the serial port page. A search still running is dropped, and the USB list,
+        /// if any, stops listening and is removed.
         /// </summary>
         public void GotoSPCIFlow()
         {
             _IsSPCIFlow = true;
+            // A USB search still running would otherwise refill the page just left.
+            DropSearch();
             RemoveScannerList();
             gdUSB.Visibility = Visibility.Collapsed;
             gdRS232.Visibility = Visibility.Visible;
@@ -182,20 +202,53 @@
 
         #region USB
         /// <summary>
-        /// Lists the local USB scanners against the configuration. With none found, or a failed
-        /// call, the no-scanner message and Retry are shown instead.
+        /// Starts a search for the local USB scanners. The blocking RSM call runs on a worker thread
+        /// so the dialog stays responsive; a call made while a search runs is ignored.
         /// </summary>
         private void FindUSBScanners()
         {
+            if (_IsSearching)
+            {
+                return;
+            }
+
             RemoveScannerList();
-
-            // The wait cursor covers only the blocking RSM call.
-            Mouse.OverrideCursor = Cursors.Wait;
-            List<RSMScanner> Scanners;
-            RSMStatus status = ApplicationManager.GetManager().RSMControl.GetLocalScanners(out Scanners);
-            Mouse.OverrideCursor = Cursors.Arrow;
-
-            if (status == RSMStatus.Success && Scanners != null && Scanners.Count > 0)
+            _USBScanners = null;
+            gdNoUSBScannerMessage.Visibility = Visibility.Collapsed;
+            spUSBModes.Visibility = Visibility.Collapsed;
+            ucFindScannerButtons.HideRetryUSBButton();
+
+            int SearchNumber = BeginSearch(USBSearchTitle);
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                List<RSMScanner> Scanners = null;
+                RSMStatus status = default(RSMStatus);
+                Exception Error = null;
+                try
+                {
+                    status = ApplicationManager.GetManager().RSMControl.GetLocalScanners(out Scanners);
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                }
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new USBSearchCompletedDelegate(OnUSBSearchCompleted), SearchNumber, status, Scanners, Error);
+            });
+        }
+
+        /// <summary>
+        /// Lists the scanners found against the configuration. With none found, a failed call, or
+        /// the page unloaded meanwhile, the no-scanner message and Retry are shown instead.
+        /// </summary>
+        private void OnUSBSearchCompleted(int SearchNumber, RSMStatus status, List<RSMScanner> Scanners, Exception Error)
+        {
+            if (SearchNumber != _SearchNumber)
+            {
+                return;
+            }
+            EndSearch();
+
+            if (Error == null && IsLoaded && status == RSMStatus.Success && Scanners != null && Scanners.Count > 0)
             {
                 _USBScanners = Scanners;
                 FindScannerFlow Flow = GetFindScannerFlow();
@@ -227,6 +280,12 @@
                 spUSBModes.Visibility = Visibility.Collapsed;
                 ucFindScannerButtons.ShowRetryUSBButton();
             }
+
+            // A failed call surfaces on the UI thread, as it did when the search ran there.
+            if (Error != null)
+            {
+                throw Error;
+            }
         }
 
         /// <summary>
@@ -310,13 +369,56 @@
 
         #region RS232
         /// <summary>
-        /// Looks for a scanner on the selected COM port and loads the configuration into it.
+        /// Starts looking for a scanner on the selected COM port on a worker thread; the
+        /// configuration is loaded into the scanner found. A call made while a search runs is ignored.
         /// </summary>
         private void LoadRS232Scanner()
         {
-            Mouse.OverrideCursor = Cursors.Wait;
-            SPCIStatus status = ApplicationManager.GetManager().SPCIControl.GetScanner(_RS232Scanner.COMPort, ref _SPCIScanner);
-            Mouse.OverrideCursor = Cursors.Arrow;
+            if (_IsSearching)
+            {
+                return;
+            }
+
+            // Read on the UI thread; the worker does not touch the page.
+            var COMPort = _RS232Scanner.COMPort;
+            SPCIScanner Previous = _SPCIScanner;
+            int SearchNumber = BeginSearch(RS232SearchTitle);
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                SPCIScanner Found = Previous;
+                SPCIStatus status = default(SPCIStatus);
+                Exception Error = null;
+                try
+                {
+                    status = ApplicationManager.GetManager().SPCIControl.GetScanner(COMPort, ref Found);
+                }
+                catch (Exception ex)
+                {
+                    Error = ex;
+                }
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new RS232SearchCompletedDelegate(OnRS232SearchCompleted), SearchNumber, status, Found, Error);
+            });
+        }
+
+        private void OnRS232SearchCompleted(int SearchNumber, SPCIStatus status, SPCIScanner Scanner, Exception Error)
+        {
+            if (SearchNumber != _SearchNumber)
+            {
+                return;
+            }
+            EndSearch();
+            _SPCIScanner = Scanner;
+
+            // A failed call surfaces on the UI thread, as it did when the search ran there; the
+            // buttons stay as they were, so Continue or Retry can search again.
+            if (Error != null)
+            {
+                throw Error;
+            }
+            if (!IsLoaded)
+            {
+                return;
+            }
 
             if (status == SPCIStatus.Success && _SPCIScanner != null)
             {
@@ -371,6 +473,43 @@
         }
         #endregion
 
+        #region Search
+        /// <summary>
+        /// Marks a search as running: this page shows the wait cursor and the title says what is
+        /// searched. Returns the number the result must carry to be taken.
+        /// </summary>
+        private int BeginSearch(string SearchTitle)
+        {
+            _IsSearching = true;
+            _SearchNumber++;
+            this.Cursor = Cursors.Wait;
+            LoadDialogTitleValue(SearchTitle);
+            return _SearchNumber;
+        }
+
+        /// <summary>
+        /// Ends the running search and puts the page title back.
+        /// </summary>
+        private void EndSearch()
+        {
+            _IsSearching = false;
+            this.Cursor = null;
+            LoadDialogTitleValue(DialogTitle);
+        }
+
+        /// <summary>
+        /// Drops the running search, if any: its result, when it arrives, is ignored.
+        /// </summary>
+        private void DropSearch()
+        {
+            if (_IsSearching)
+            {
+                _SearchNumber++;
+                EndSearch();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// A load has started, in the USB list or on the serial port. Once the USB list has loaded,
         /// the page stays on USB, so the serial port link goes.
